Make an equipment slot look and behave according to what it currently holds. Today, a slot that goes from holding an item to being empty only hides the icon and shows the plus sign; the old name, strengthening level, background and suit effect stay on screen. The forward level of an earlier item also lingers on items that have none. When another player's squad is viewed, empty slots still show a plus sign that does nothing. Fix these, and give the two treasure slots one shared add path instead of two copies, with unchanged click results.

The part of initData that handles a null Goods does very little: it deactivates the Icon object and, when AddPlusPic is assigned, activates it. Everything the filled branch writes beyond that is left alone. The same component is reused when data changes, so an emptied slot is a mixture of two states: a plus sign inviting the player to add something, next to the name and level of the item that has gone.

A concrete case makes this plain. Suppose a slot's labels start out blank, it receives a Goods at strengthening level 12, and then receives null. Under the present lines StrengthLv still reads "12" afterwards, Name still holds the coloured item name, and SuitEffect stays on if the item belonged to a suit. Under the new lines StrengthLv and Name go back to blank and SuitEffect is off.

ForwardLv has a narrower version of the same fault. It is written only when getType() is 11, and the comment there admits that other types keep the previous text. If a type 11 item at forward level 3 is followed by an item of another type, the label still says "3". That number describes nothing on the screen, so the other types need an explicit outcome as well.

The simplest cure would be to write string.Empty into every label when the slot is empty. I do not choose that, because a slot that is empty from the start currently shows whatever its layout was given, and that may be a deliberate caption or background. Blanking would change those slots too, and there is no blank sprite name in this code that I could safely use for the backgrounds. Going back to the look the slot had before its first item needs no guess about the artwork.

The moment of remembering that look matters. Awake seems the natural place, but Unity does not run it on an object that has never been active, and initData may well be called on such an object. I therefore take the snapshot at the head of the filled branch, just before the first item overwrites anything, with isBlankSaved making sure it happens once. A second item must not replace the snapshot, or the "blank" look would become the first item's look.

This timing also keeps the first null call exactly as cautious as now. restoreBlankLook returns immediately when nothing has been saved, so a slot that only ever receives null does not touch Name, StrengthLv, IconBg or SuitEffect. If some layout leaves one of those unassigned on a slot that is never filled, it goes on working. Once an item has been shown, those references have already been used, so restoring through them adds no new requirement.

IconBg2 and ForwardLv deserve more care. IconBg2 is optional, so both the save and the restore check it. ForwardLv is used today only for type 11 goods, which means a slot for other kinds of item could lack the label without anyone noticing. The new code reads and resets it only when it is assigned, while the type 11 line keeps its direct write and its blank at forward level 0.

The plus sign is a disagreement between two parts of the class. on_add_click refuses when the slot is filled or markTag is 2, yet initData activates AddPlusPic for every null Goods without looking at markTag. With markTag 2 and a null Goods, the present result is a visible plus whose click returns at once. I want one question, canAdd, answered once and used by both the handler and the picture; the same input then gives a hidden plus and the same refused click.

Asking that question only in initData would leave a gap, because the mode arrives separately through setMarkTag. M_ViewOtherSquad loops over the slots of its viewer, but whether the mode or the item is set first still has to be checked. I prefer not to depend on the order, so setMarkTag refreshes the plus as well. One visible consequence is that an empty slot put into a mode other than 2 shows its plus right away, which agrees with what its click handler would allow.

The add handler holds the other half of the same muddle. When the hero's entry has isHasSenior false, slots 4 and 5 each run a full copy of the same steps: fetch unused treasures, call initChangeEquip if there are any, otherwise open C_GoodPointDrop. The only difference is the kind passed to getUnuserTreasureByCategory, 2 for index 4 and 1 for index 5. What they are really deciding is whether this slot has anything to offer, which is what flag already stands for.

So I fold that test into flag through hasSpareTreasure, and the existing else side makes the initChangeEquip(category) call for both reasons. Take index 4 with isHasSenior false and one unused treasure of kind 2: today the nested branch calls initChangeEquip, and afterwards flag is true and the same call is made. With no unused treasure, flag stays false and C_GoodPointDrop opens with the sample item and 0, as before. Slots with other indexes get false from hasSpareTreasure and still reach C_PointDrop.

Two details of evaluation are worth stating. Because of the short circuit, the bag is still not asked for treasures when isHasSenior is true. The sample item, on the other hand, is now loaded only when a drop view is going to open, whereas today it is also loaded for a treasure slot that then goes to the change screen and never uses it. LoadSampleById is probably a plain lookup, and that should be confirmed, but skipping an unused result is what I would expect to be harmless.

I keep initData and setMarkTag with their present signatures, so the code that holds arrays of these slots, such as V_Squad with its Equips, needs no change. The handlers are found by name through EventDelegate, so on_add_click keeps its name too. The comments need attention as well: the one saying ForwardLv keeps its previous text becomes false, and the descriptions of markTag and setMarkTag should mention the plus sign. The short remarks beside the flag branches must also cover spare treasures.

Tests should pin the transitions rather than single calls. Item then null must give the starting labels and backgrounds with the suit effect off; item, item, null must give the same starting look and not the first item's; a type 11 item followed by another type must reset ForwardLv. For the plus sign, mode 2 before and after a null initData should both end hidden, and leaving mode 2 should bring it back. For the click, indexes 4 and 5 with and without unused treasures, plus one ordinary index, cover every outcome of the shared path.

@@ -3,7 +3,8 @@
  * or shows the empty-slot look when given null, and the two buttons wired in Awake act on that
  * state. A click on an empty slot first checks that the needed systems are open. It then opens
  * equipment changing through the squad model, or opens a drop-source view for a sample item.
- * setMarkTag stores markTag and viewerModeler; in mode 2 adding is off and icon clicks go to the
+ * setMarkTag stores markTag and viewerModeler and redraws the plus sign; in mode 2 adding is off,
+ * the plus sign is hidden and icon clicks go to the
  * other-squad model.
  */
 using System;
@@ -33,14 +34,22 @@
 	public int category;
 
 	/// <summary>
-	/// Mode switch read by both click handlers; the value 2 sends icon clicks to viewerModeler and
-	/// blocks adding.
+	/// Mode switch read by both click handlers and the plus sign; the value 2 sends icon clicks to
+	/// viewerModeler, blocks adding and hides the plus sign.
 	/// </summary>
 	private int markTag = 0;
 	private int userLv;
 
 	private M_ViewOtherSquad viewerModeler;
 
+	// Look of the slot before its first item, put back whenever the slot becomes empty again.
+	private bool isBlankSaved = false;
+	private string blankName;
+	private string blankStrengthLv;
+	private string blankForwardLv;
+	private string blankIconBg;
+	private string blankIconBg2;
+
 	//裝備界面推薦的裝備，注意，和下面的【裝備小界面】不一樣
 	private string[] recommondEquip = new string[]{"101101","102101","103101","104101","502302","501302"};
 
@@ -52,9 +61,7 @@
 
 	private void on_add_click(EventData e)
 	{
-		// Adding only applies to an empty slot outside mode 2; a filled slot or mode 2 returns at
-		// once.
-		if(null != goodInfo || markTag == 2) return;
+		if(!canAdd()) return;
 
 		/*裝備系統等級校驗*/
 		if(4 < category)
@@ -78,42 +85,17 @@
 
 		// index picks this slot's entry both in the hero's equipInfos and in recommondEquip, so it
 		// must be within both arrays.
-		bool flag = squadMod.m_hero.equipInfos[index].isHasSenior;
-		if(!flag)//沒有裸裝備
-		{
-			// The sample item for this slot feeds the drop views below; the treasure branches only
-			// use it when the bag has no unused treasure of the matching kind.
+		bool flag = squadMod.m_hero.equipInfos[index].isHasSenior || hasSpareTreasure();
+		if(!flag)//沒有裸裝備，也沒有未使用的法寶
+		{
+			// The sample item for this slot feeds whichever drop view opens below.
 			Goods goodInfo = SceneConfig.instance()._root.BagDataInc.LoadSampleById(recommondEquip[index]);
 
-			if(index == 4)
+			if(index == 4 || index == 5)
 			{
-				// Any unused treasure of this kind means the change screen has something to offer;
-				// otherwise the drop view opens instead.
-				List<Goods> treasureList = root.BagDataInc.getUnuserTreasureByCategory(2, false);
-				if(0 < treasureList.Count)
-				{
-					squadMod.initChangeEquip(category);
-				}
-				else
-				{
-					C_GoodPointDrop goodDropControler = new C_GoodPointDrop ();
-					SceneConfig.instance()._root.MVCManagerInc.add_control("C_GoodPointDrop", goodDropControler);
-					goodDropControler.Modeler.setInfo(goodInfo, 0);
-				}
-			}
-			else if(index == 5)
-			{
-				List<Goods> treasureList = root.BagDataInc.getUnuserTreasureByCategory(1, false);
-				if(0 < treasureList.Count)
-				{
-					squadMod.initChangeEquip(category);
-				}
-				else
-				{
-					C_GoodPointDrop goodDropControler = new C_GoodPointDrop ();
-					SceneConfig.instance()._root.MVCManagerInc.add_control("C_GoodPointDrop", goodDropControler);
-					goodDropControler.Modeler.setInfo(goodInfo, 0);
-				}
+				C_GoodPointDrop goodDropControler = new C_GoodPointDrop ();
+				SceneConfig.instance()._root.MVCManagerInc.add_control("C_GoodPointDrop", goodDropControler);
+				goodDropControler.Modeler.setInfo(goodInfo, 0);
 			}
 			else
 			{
@@ -124,7 +106,7 @@
 			}
 
 		}
-		else//有裸裝備
+		else//有裸裝備，或有未使用的法寶
 		{
 			squadMod.initChangeEquip(category);
 		}
@@ -134,6 +116,25 @@
 		EventCenter.instance().asyn_send(this, "checkNextNode", null);//新手引导
 	}
 
+	// Adding only applies to an empty slot outside mode 2. The add click and the plus sign both
+	// ask here, so the sign never offers a click that is refused.
+	private bool canAdd()
+	{
+		return null == goodInfo && markTag != 2;
+	}
+
+	// Only slots 4 and 5 hold treasures; any unused one of the matching kind means the change
+	// screen has something to offer.
+	private bool hasSpareTreasure()
+	{
+		if(index != 4 && index != 5) return false;
+
+		List<Goods> treasureList = index == 4
+			? root.BagDataInc.getUnuserTreasureByCategory(2, false)
+			: root.BagDataInc.getUnuserTreasureByCategory(1, false);
+		return 0 < treasureList.Count;
+	}
+
 	public void on_Icon_click(EventData e)
 	{
 		if(markTag == 2)
@@ -154,6 +155,7 @@
 
 		if(goodInfo != null)
 		{
+			saveBlankLook();
 			Name.text = root.getTextColorByStars(goodInfo.getColor()) + goodInfo.getName();
 			StrengthLv.text = goodInfo.getStrengthlevel().ToString();
 			Icon.gameObject.SetActive(true);
@@ -169,20 +171,57 @@
 			else
 				SuitEffect.SetActive(false);
 
-			// ForwardLv is only rewritten for type 11 goods and shows blank at forward level 0;
-			// for other types it keeps its previous text.
+			// ForwardLv only has a value for type 11 goods and shows blank at forward level 0; for
+			// other types it goes back to the text it had before the slot's first item.
 			if(goodInfo.getType() == 11)
 				ForwardLv.text = goodInfo.getForwardlevel()>0 ? goodInfo.getForwardlevel().ToString() : string.Empty;
-
-			if(null != AddPlusPic)
-				AddPlusPic.SetActive(false);
+			else if(null != ForwardLv)
+				ForwardLv.text = blankForwardLv;
 		}
 		else
 		{
 			Icon.gameObject.SetActive(false);
-			if(null != AddPlusPic)
-				AddPlusPic.SetActive(true);
-		}
+			restoreBlankLook();
+		}
+
+		refreshAddPlus();
+	}
+
+	// Must run before an item is drawn. Only the first call saves, later ones would pick up the
+	// look of an earlier item.
+	private void saveBlankLook()
+	{
+		if(isBlankSaved) return;
+
+		blankName = Name.text;
+		blankStrengthLv = StrengthLv.text;
+		blankIconBg = IconBg.spriteName;
+		if(null != IconBg2)
+			blankIconBg2 = IconBg2.spriteName;
+		if(null != ForwardLv)
+			blankForwardLv = ForwardLv.text;
+		isBlankSaved = true;
+	}
+
+	private void restoreBlankLook()
+	{
+		// A slot that has not shown any item yet still has its blank look.
+		if(!isBlankSaved) return;
+
+		Name.text = blankName;
+		StrengthLv.text = blankStrengthLv;
+		IconBg.spriteName = blankIconBg;
+		if(null != IconBg2)
+			IconBg2.spriteName = blankIconBg2;
+		if(null != ForwardLv)
+			ForwardLv.text = blankForwardLv;
+		SuitEffect.SetActive(false);
+	}
+
+	private void refreshAddPlus()
+	{
+		if(null != AddPlusPic)
+			AddPlusPic.SetActive(canAdd());
 	}
 
 	public string getId()
@@ -202,5 +241,6 @@
 		viewerModeler = _modeler;
 		userLv = _userLv;
 		this.markTag = _markTag;
+		refreshAddPlus();
 	}
 }
